The two-type motion evaluator cache only helps while successive queries stay on a single date. When queries alternate between two dates, as in differencing or interval end-point work, each query discards the result the next one needs, and the wrapped evaluator runs every time.

Going back to the date used just before the current one should cost no new evaluation, for both value and motion queries. Clearing the cache must forget both dates. It is acceptable that a motion served this way carries more derivatives than requested, as already happens for repeated queries at one date.

The class exists to avoid running the wrapped evaluator when the answer is already known, and both Evaluate overloads decide that by comparing the requested date with m_lastDate alone. There is exactly one entry. As soon as a query arrives for another date, the result overwrites m_lastMotion or m_lastValue together with m_lastDate, and whatever was known about the earlier date is gone.

That is fine for a caller that asks several things about one instant and then moves on. It is the worst case for a caller that goes back and forth between two instants. Take dates A and B and the motion queries (A, 1), (B, 1), (A, 1), (B, 1). Under the present lines each one finds a different date in m_lastDate, so the wrapped evaluator runs four times and the cache contributes nothing except its own bookkeeping. Finite differences, and several consumers comparing the two ends of a step, probably produce this pattern, and the wrapped evaluator is probably the expensive part.

Two entries are the smallest thing that breaks the thrashing. I keep the m_last fields as the current entry and put a matching set of m_previous fields beside them. A lookup tries the current date first, so the common repeated query still costs one IsIdentical comparison. Only when that fails does it look at the previous entry, and on a match it exchanges the two so that the existing logic, which reads the m_last fields, carries on unchanged. With that, the four queries above cost two evaluations: one for A, one for B, and then two hits.

I consider a dictionary or a longer list keyed by date and decide against it. It would need a size limit and an eviction rule, and it would make the lookup more expensive on the path that is already cheap. An evaluator that sweeps forward through time never returns to old dates, so extra depth would mostly be carried for nothing. Two entries with plain field copies add no allocation and keep the cost of a miss down to one more comparison and five assignments.

The order of work on a miss matters. The present lines assign only after the wrapped evaluator returns, so an exception leaves the cache as it was. I want to keep that, so the new result goes into a local first, and only then is the current entry moved back and overwritten. If the lookup has already exchanged the entries when an exception comes, both entries are still complete and valid; only their positions differ.

There is one case where moving the current entry back would be wrong. If A is cached at order 0 and somebody asks for A at order 2, the date matches but the cached motion is not enough, so the code falls through to a new evaluation. Pushing the order 0 result into the previous entry would leave both entries on date A and throw away whatever was known about B. So the motion overload remembers whether the date was found, and in that case it replaces the current entry in place. The same applies when a bare value is held and derivatives are requested.

The value overload has a branch of its own: when the current entry is a motion and the date is new, it evaluates a full motion at m_lastOrder so that a following motion request hits. I keep that behaviour. It depends on m_lastOrder surviving the move, which is why moving back is a copy from the m_last fields into the m_previous fields and not an exchange. An exchange there would bring in the order of the older entry, and the new motion would be labelled with an order it does not have.

That branch looks at the type of the current entry, and returning to a previous date can change which entry is current. Suppose A is read as a value, B as a motion of order 1, and then A as a value again. Today the last step evaluates a motion at A; with two entries it returns the stored value at once. If A is then asked for at order 1, one motion evaluation happens at that point, so the work is postponed and not increased. A value query at a third date straight afterwards is evaluated as a plain value, which can cost one additional call if a motion at that third date follows. I accept that, because it takes a specific mixture of queries, while the alternating case is a plain loss today.

A caller can notice one difference in what comes back. With (A, 2), then (B, 0), then (A, 0), the present lines evaluate A again at order 0. With the earlier entry retained, the order 2 motion for A is returned with its higher derivatives. The comment in the motion overload already states this rule for a matching date, and every order up to the requested one is still present, so I extend the rule and do not trim the motion.

The other thing to keep honest is staleness. A result now lives until two other dates have displaced it, where before one was enough. If the data behind the wrapped evaluator can change during its lifetime, ClearCache is the way to say so, and it has to invalidate both entries. Setting both types to LastType.None does this. The lookup checks the previous type before it trusts m_previousDate, so a default date never counts as a hit there. It still has to be checked that code which changes such data clears the cache and does not rely on moving to another date and back.

The start of life needs a look too. A fresh instance has both types at None and a default m_lastDate. A query for that default date matches on the date, finds no valid type, and goes on to evaluate. In the value overload the move back then copies an empty entry over an empty entry, which is harmless, so no condition is needed there.

A test should wrap a counting evaluator. It should pin two evaluations for the alternating motion sequence, and the same for alternating value queries. It should check that raising the order at A after visiting B leaves B cached, that a value query at a new date after (A, 2) is followed by a hit for order 2 even when the older entry has order 0, that a throwing evaluation loses neither entry, and that after ClearCache both dates are evaluated again.

@@ -4,8 +4,9 @@
 namespace VALLELOR.Foundation.Infrastructure
 {
     /// <summary>
-    /// Two-type counterpart of CachingMotionEvaluator&lt;T&gt;. It remembers the last result of the
-    /// wrapped motion evaluator, so repeated queries at one date skip re-evaluation. It holds
+    /// Two-type counterpart of CachingMotionEvaluator&lt;T&gt;. It remembers the results of the
+    /// wrapped motion evaluator at the last two dates, so repeated queries at one date, or queries
+    /// that alternate between two dates, skip re-evaluation. It holds
     /// mutable cache state and reports itself not thread-safe.
     /// </summary>
     internal sealed class CachingMotionEvaluator<T, TDerivative>: MotionEvaluator<T, TDerivative>, ICachingEvaluator
@@ -24,6 +25,16 @@
         /// </summary>
         private LastType m_lastType;
 
+        /// <summary>
+        /// The m_previous fields hold the entry that was current before the m_last fields, at
+        /// another date. They are valid only while m_previousType is not LastType.None.
+        /// </summary>
+        private JulianDate m_previousDate;
+        private Motion<T, TDerivative> m_previousMotion;
+        private int m_previousOrder;
+        private T m_previousValue;
+        private LastType m_previousType;
+
         #endregion
 
         #region Constructors
@@ -91,7 +102,8 @@
         public override Motion<T, TDerivative> Evaluate(JulianDate x, int order)
         {
             // If date's match, then see if there is something already cached that we can return.
-            if (x.IsIdentical(m_lastDate))
+            bool dateCached = SelectEntry(x);
+            if (dateCached)
             {
                 // A cached motion whose order is at least the one requested is returned as is,
                 // including any higher derivatives it holds.
@@ -112,7 +124,15 @@
                 }
             }
 
-            m_lastMotion = m_evaluator.Evaluate(x, order);
+            Motion<T, TDerivative> motion = m_evaluator.Evaluate(x, order);
+            if (!dateCached)
+            {
+                // Only a new date pushes the current entry back. A higher order at the same date
+                // replaces the entry in place, so the other date stays cached.
+                RetainLastEntry();
+            }
+
+            m_lastMotion = motion;
             m_lastDate = x;
             // Later hits at this date compare against this requested order.
             m_lastOrder = order;
@@ -129,7 +149,7 @@
         public override T Evaluate(JulianDate date)
         {
             // If date's match, then see if there is something already cached that we can return.
-            if (date.IsIdentical(m_lastDate))
+            if (SelectEntry(date))
             {
                 if (m_lastType == LastType.Value)
                 {
@@ -147,7 +167,9 @@
                 // Moving to a new date with a motion cached re-evaluates the full motion at
                 // m_lastOrder. A following motion request of that order or less at this date is
                 // then a cache hit. The stored order stays as it was.
-                m_lastMotion = m_evaluator.Evaluate(date, m_lastOrder);
+                Motion<T, TDerivative> motion = m_evaluator.Evaluate(date, m_lastOrder);
+                RetainLastEntry();
+                m_lastMotion = motion;
                 m_lastDate = date;
                 m_lastType = LastType.Motion;
 
@@ -155,7 +177,9 @@
             }
 
             // If nothing was found, then just evaluate it and cache it.
-            m_lastValue = m_evaluator.Evaluate(date);
+            T value = m_evaluator.Evaluate(date);
+            RetainLastEntry();
+            m_lastValue = value;
             m_lastDate = date;
             m_lastType = LastType.Value;
 
@@ -243,6 +267,54 @@
             // LastType.None keeps both Evaluate overloads from returning cached data, regardless
             // of the stored date.
             m_lastType = LastType.None;
+            m_previousType = LastType.None;
+        }
+
+        /// <summary>
+        /// Makes the entry for the given date the current one, if either entry has that date.
+        /// </summary>
+        /// <param name="date">The date to look up.</param>
+        /// <returns>True if m_lastDate now matches the date, false if neither entry does.</returns>
+        private bool SelectEntry(JulianDate date)
+        {
+            if (date.IsIdentical(m_lastDate))
+            {
+                return true;
+            }
+
+            if (m_previousType == LastType.None || !date.IsIdentical(m_previousDate))
+            {
+                return false;
+            }
+
+            // Exchange the two entries, so that the one just left stays available.
+            JulianDate selectedDate = m_previousDate;
+            Motion<T, TDerivative> selectedMotion = m_previousMotion;
+            int selectedOrder = m_previousOrder;
+            T selectedValue = m_previousValue;
+            LastType selectedType = m_previousType;
+
+            RetainLastEntry();
+
+            m_lastDate = selectedDate;
+            m_lastMotion = selectedMotion;
+            m_lastOrder = selectedOrder;
+            m_lastValue = selectedValue;
+            m_lastType = selectedType;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current entry over the previous one. The m_last fields keep their values.
+        /// </summary>
+        private void RetainLastEntry()
+        {
+            m_previousDate = m_lastDate;
+            m_previousMotion = m_lastMotion;
+            m_previousOrder = m_lastOrder;
+            m_previousValue = m_lastValue;
+            m_previousType = m_lastType;
         }
 
         #region Nested Types
